Any drag on the scroller moves it a whole stop, even a tiny one. Even a drag that ends where it began counts as a rightward swipe and steps back one stop. Short drags should snap back to the current stop, and the threshold should be adjustable per scroller.

In OnEndDrag the direction test is simply `eventData.position.x - offset < 0`. Every other result, including exactly zero, falls into the else branch. There is no notion of how far the pointer actually travelled. A slight horizontal jitter while tapping an icon is therefore treated the same as a deliberate swipe and moves `targetHorizontalPosition` by a full `moveUnit`. A drag that returns to its start point subtracts 0.25, so a left swipe started and aborted on the spot still scrolls one item to the left.

I want a public threshold in pixels that can be tuned in the Inspector. Drags whose absolute horizontal travel falls below it leave the target untouched. I compute the travel once into a local `dragDistance` and put the threshold check in front of the existing direction branches as its own empty branch. That way the leftward and rightward clamping code stays exactly as it is, just reached through `else if`. Wrapping both branches in a new block would have re-indented them for no gain. The comparison is strict (`<`), so setting the threshold to 0 restores the old behaviour exactly, including a zero-length drag still stepping backwards.

Nothing else in the method needs to change. When the drag is ignored, the loop over `fs` still finds the stop equal to the unchanged target and restarts its pulse. OnBeginDrag had killed that pulse and reset the scale to one, so the highlighted item keeps pulsing. `isDrag` is still cleared at the end, so Update eases the content back toward the old stop. I give the field a default of 30 pixels, so scrollers that never set it start ignoring small drags. That difference is the point of the task.

For example, with a target of 0.5, a drag from x = 500 to x = 490 currently moves the target to 0.75. With the new check, |−10| < 30, so it stays at 0.5 and the content slides back. A drag from 500 to 400 still moves it to 0.75. A drag ending exactly at its start currently drops the target to 0.25 and now stays at 0.5. A test should pin down both sides of the threshold and the zero-distance case.

@@ -23,6 +23,9 @@
     private float moveUnit;//物体每次移动的基本单位
     public Transform[] ts = new Transform[5];//悬空转动的物体
     public float[] fs = new float[] {0,0.25f,0.5f,0.75f,1 };//ScrollRect.horizontalNormalizedPosition的值
+    // Drags whose horizontal travel in screen pixels is below this keep the current stop;
+    // 0 makes every drag step, as before.
+    public float minDragDistance = 30f;//最小拖拽距离
 
     /// <summary>
     /// 初始化
@@ -84,9 +87,16 @@
     {
 
         Debug.Log("sssss");
+        float dragDistance = eventData.position.x - offset;//拖动的距离
+        // A drag shorter than minDragDistance pixels keeps the current stop, so a tap or a small
+        // jitter lets Update ease the content back instead of stepping to a neighbour.
+        if (Mathf.Abs(dragDistance) < minDragDistance)
+        {
+            // 保持当前停止位置
+        }
         // A leftward drag advances the target: 0.75 becomes 1, and a further left swipe stays
         // clamped at 1.
-        if (eventData.position.x - offset < 0)//拖动的方向
+        else if (dragDistance < 0)//拖动的方向
         {
             targetHorizontalPosition += moveUnit;
             if (targetHorizontalPosition >= 1)
